The subscription payment record spells out its database table name twice in code, once for the property that reports it and once inside the base select query. The file itself warns that the two must be changed together. The query's alias is likewise repeated in front of all twelve selected columns as well as after the table name. A rename that misses one spot compiles cleanly and only fails, or reads the wrong table, at run time. Each of these facts should be defined in one place, while the table name reported and the query produced stay exactly as they are today.

The record answers two questions about its storage: __TableName reports which table it lives in, and GetQuery builds the select that reads it. Both carry the same table name as an independent string literal. The header comment admits this by telling the reader that the two must be changed together, which is a rule only a person can enforce. The compiler sees two unrelated strings and accepts any mismatch.

The alias has the same problem on a larger scale. It appears once after the table name in the Select constructor and again as a prefix on every one of the twelve column entries, thirteen places in all. A comment in GetQuery warns that the prefix has to match the table reference. When a method needs a warning like that, the better answer is to make the mismatch impossible to write.

So I want three private members at the top of the class: PaymentDetailsTable for the table, QueryAlias for the alias, and QueryColumns for the bare column names. __TableName returns the first, and GetQuery combines all three. I considered having GetQuery read __TableName directly, which would remove one literal without a new constant. That leaves the alias repetition untouched, though, and it makes the query depend on a public property whose main job is probably to serve the data layer. A constant that both sides use is plainer.

For the columns, I could write the alias constant in front of each name, but that only swaps twelve literal prefixes for twelve concatenations. Keeping bare names and adding the prefix in one expression removes the repetition properly. I also thought about deriving the names from the properties with nameof, since they match in spelling and case. That would let a property rename silently alter the SQL, and it relies on a language version I would have to check, so plain strings are the safer choice.

Taking one column through both forms: today the fourth entry is the literal "sub.InvoiceId". In the new form the fourth bare name is "InvoiceId", and QueryAlias + "." + column gives "sub.InvoiceId" again. The table reference is the table name, a space and "sub" in both cases. If someone later changes the alias to "pay" after the table name today and forgets the array, the query still asks for "sub.cfpaymentid" from a table known as pay, which the database should reject. With the new form, changing QueryAlias alone yields "pay.cfpaymentid" along with the other eleven.

One edge case is sharing. GetQuery currently creates a new array on every call, so whatever the Select does with it cannot leak into another query. A static list handed straight to Columns would lose that property if the query builder keeps or alters the array it receives. Array.ConvertAll returns a new array each time, so the isolation stays, and it preserves element order, which keeps the columns in their present sequence. It lives in System, so no further import is needed.

The comments have to move with the code. The header sentence about changing two places together stops being true and should say where the definitions sit. The remark that the columns keep the mixed case of the property names, while the default sort uses lowercase for the id, is still useful, so it belongs beside the column list. The class summary mentions the table name in prose as well; it remains correct, but a rename would still need to touch it. The new members are private, so callers have nothing new to learn or adapt to.

A test should pin the observable results rather than the constants. It should compare __TableName with the exact present string, and check that the query text names that table with the alias sub and lists the twelve prefixed columns in order, beginning with sub.SubscriptionPaymentId and ending with sub.cfpaymentid. Calling GetQuery twice and comparing the two results would also guard against state carrying over between calls. How the query text is best obtained from a Select still has to be checked.

@@ -2,8 +2,8 @@
  * Describes a subscription payment record from a payment gateway as a flat set of properties, and
  * supplies the table name, default ordering and base select query used to read it. GetQuery
  * overrides the base class to select twelve columns under the alias sub, so the card, bank and
- * timing fields are declared but not filled by that query. The table name appears both in
- * __TableName and as a literal in GetQuery, so the two must be changed together.
+ * timing fields are declared but not filled by that query. The table name, the alias and the
+ * selected column names are each defined once, as private members at the top of the class.
  */
 using System;
 using Unibase.Platform.Data;
@@ -19,6 +19,26 @@
     /// </summary>
     public class SubcriptionsPaymentData : BaseInfo, IInfo
     {
+        /// <summary>
+        /// Table that holds the payment details, reported by __TableName and read by GetQuery.
+        /// </summary>
+        private const string PaymentDetailsTable = "galmeliotransact_subscriptionpaymentdetails";
+
+        /// <summary>
+        /// Alias of the table inside GetQuery, which also prefixes every selected column.
+        /// </summary>
+        private const string QueryAlias = "sub";
+
+        /// <summary>
+        /// Columns selected by GetQuery, without the alias. They keep the mixed case of the
+        /// property names, while the default sort refers to the same id column in lowercase.
+        /// </summary>
+        private static readonly string[] QueryColumns = new string[]
+        {
+            "SubscriptionPaymentId", "OrderId", "OrderToken", "InvoiceId",
+            "SubscriptionOrderId", "TotalAmount", "paymentcurrency", "BizOrderId",
+            "paymentstatus", "paymentmethod", "paymentmessage", "cfpaymentid"
+        };
 
         /// <summary>
         /// Names a subset of the record's fields; cfpaymentid and paymentstatus keep the lowercase
@@ -91,7 +111,7 @@
 
         public string __TableName
         {
-            get { return "galmeliotransact_subscriptionpaymentdetails"; }
+            get { return PaymentDetailsTable; }
         }
 
         public SortList GetDefaultSort()
@@ -103,20 +123,11 @@
 
         public override Select GetQuery()
         {
-            // Columns keep the mixed case of the property names, while the default sort refers to
-            // the same id column in lowercase.
-            string[] columns = new string[] 
-               {"sub.SubscriptionPaymentId","sub.OrderId",
-                "sub.OrderToken","sub.InvoiceId","sub.SubscriptionOrderId","sub.TotalAmount",
-                "sub.paymentcurrency","sub.BizOrderId","sub.paymentstatus","sub.paymentmethod","sub.paymentmessage",
-                "sub.cfpaymentid"};
+            // ConvertAll builds a new array on each call, so no query shares the static list.
+            string[] columns = Array.ConvertAll(QueryColumns, column => QueryAlias + "." + column);
 
-            // The alias sub prefixes every entry in the column list, so it must stay the same if
-            // the table reference changes.
-            Select query = new Select("galmeliotransact_subscriptionpaymentdetails sub")
+            return new Select(PaymentDetailsTable + " " + QueryAlias)
               .Columns(columns);
-
-            return query;
         }
     }
 }
